The sheet-metal assembly analysis merges every instance of the same part and configuration into one entry with a quantity. It keeps no record of which assembly components make up that quantity. A part listed with a quantity of 3 cannot be traced back to the three component instances in the tree. That makes it hard to report a manufacturability problem against the components a user actually sees. Each sheet-metal part should be able to report the names of all the component instances it was counted from, in the order they were met. Hardware handling, part counts and existing callers should stay unchanged.

Today `addSheetMetalPart` walks `mParts` and looks for an entry whose `SwModelDoc` is the same document and whose `Component.ReferencedConfiguration` matches the incoming component. If it finds one, it bumps the count and returns. Otherwise it builds a new `IxremexPartInfo` from the current `comp` and stores it with a count of 1. Only the first component seen for a document/configuration pair survives, inside the part info. Every later instance is reduced to a `+= 1`, and its `comp.Name2` is used only briefly as the progress prefix before being discarded. The dictionary is a quantity table with no route back to the assembly tree.

I want to keep that table exactly as it is. `SwParts`, `IxremexParts` and `GeneralParts` are read by callers that iterate the pairs and use the counts, and the example command loops over `SwParts`. So I keep a second dictionary beside `mParts`, keyed by the same `IxremexPartInfo` instances, holding a `List<string>` of component names. In the branch that finds an existing entry, I append `comp.Name2` to that entry's list just before the early `return`. In the branch that creates a new part info, I add the list seeded with `comp.Name2` right after `mParts.Add(info, 1)`. If the `IxremexPartInfo` constructor throws, neither dictionary gets an entry, so they cannot drift apart.

I considered changing the value type of `mParts` to carry both the count and the names. That would change the shape of `SwParts` and ripple through `GeneralParts`, `IxremexParts` and every caller that reads `.Value` as an int. Storing a list of `IComponent2` instead of names is another option. But the class has a private `RefreshSwReferences` that re-binds references, which suggests live COM references go stale. Plain strings are safer to hand out after processing.

The new dictionary is created the same way `mParts` is. `ProcessComponent` lazily creates `mParts` when it is null, probably because the base constructor drives component traversal before this constructor body runs. I create the names dictionary in the same place, with the same null check. The constructor resets `mParts` to an empty dictionary when it is still null or the assembly has no solid bodies. In that branch I reset the names dictionary too, so an assembly that ends up with no parts also reports no names. If I left it out, stale names could remain for keys that no longer exist in `mParts`.

Callers get a public method `GetComponentNames` that takes an `IIxremexPartInfo`. That is the type `IxremexParts` exposes, so a caller iterating either collection can pass its key straight in. It casts to `IxremexPartInfo`, looks the part up, and returns the list wrapped read-only so callers cannot corrupt the record. It returns an empty list in three cases: a part from another assembly, a null argument, or a names dictionary that was never created. Lookup uses the same key equality as `mParts`, so any part found in `SwParts` is found here too. I leave the `IIxremexAssemblyInfo` interface alone, since other implementations may exist elsewhere and adding a member there would force changes outside this file.

Take an assembly with two instances of one sheet-metal part in the same configuration, named "Bracket-1" and "Bracket-2", plus a fastener. Today `SwParts` holds one entry with value 2, and the part info remembers only the "Bracket-1" component. The fastener goes to `AddHardware`. With the change, `SwParts` is identical, and `GetComponentNames` for that entry returns "Bracket-1" then "Bracket-2". Change the second instance to another configuration and there are two entries, each with a count of 1 and a single name. The counts and the name lists always agree.

For components inside sub-assemblies, `Name2` probably carries a path-like name rather than a bare instance name. I record it unchanged, since that is what the progress prefix already shows users. Hardware is untouched, because non-sheet-metal components never reach `addSheetMetalPart`.

A test on the existing sheet-metal assembly fixture should check two things. For every entry in `SwParts`, the number of names returned must equal the entry's count. The names across all entries must be distinct. A second test should confirm that a part info from a different assembly instance gets an empty list rather than an exception.

@@ -13,12 +13,29 @@
     public class IxremexAssemblyInfo : GeneralSwAssemblyInfo, IIxremexAssemblyInfo
     {
         Dictionary<IxremexPartInfo, int> mParts;
+        Dictionary<IxremexPartInfo, List<string>> mComponentNames;
 
         public override Dictionary<GeneralSwPartInfo, int> GeneralParts => mParts.ToDictionary(p => (GeneralSwPartInfo)p.Key, p => p.Value);
 
         public Dictionary<IxremexPartInfo, int> SwParts => mParts;
         public Dictionary<IIxremexPartInfo, int> IxremexParts => SwParts?.ToDictionary(item => (IIxremexPartInfo)item.Key, item => item.Value) ?? new Dictionary<IIxremexPartInfo, int>();
         public override DocumentType DocumentType => DocumentType.IXREMEX;
+
+        public IReadOnlyList<string> GetComponentNames(IIxremexPartInfo part)
+        {
+            var swPart = part as IxremexPartInfo;
+            if (swPart == null || mComponentNames == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> names;
+            if (!mComponentNames.TryGetValue(swPart, out names))
+            {
+                return new List<string>();
+            }
+            return names.AsReadOnly();
+        }
 
 
         public IxremexAssemblyInfo(IAssemblyDoc doc, SldWorks swApp, MaterialWCF selectedMaterial, string partUniqueId, bool enableDfmImages = true)
@@ -28,6 +45,7 @@
             if (mParts == null || (!doc.GetSolidBodiesFromAssembly().Any()))
             {
                 mParts = new Dictionary<IxremexPartInfo, int>();
+                mComponentNames = new Dictionary<IxremexPartInfo, List<string>>();
             }
         }
 
@@ -70,11 +88,13 @@
                     if (part.Key.SwModelDoc == doc && part.Key.Component.ReferencedConfiguration == comp.ReferencedConfiguration)
                     {
                         mParts[part.Key] += 1;
+                        mComponentNames[part.Key].Add(comp.Name2);
                         return;
                     }
                 }
                 IxremexPartInfo info = new IxremexPartInfo(doc, swApp, selectedMaterial, comp, PartUniqueId, EnableDfmImages);
                 mParts.Add(info, 1);
+                mComponentNames.Add(info, new List<string> { comp.Name2 });
             }
             catch (Exception ex)
             {
@@ -93,6 +113,11 @@
             if (mParts == null)
             {
                 mParts = new Dictionary<IxremexPartInfo, int>();
+            }
+
+            if (mComponentNames == null)
+            {
+                mComponentNames = new Dictionary<IxremexPartInfo, List<string>>();
             }
 
             ModelDoc2 doc = comp.IGetModelDoc();
